The tests that talk to the loopback server show too little about the requests themselves. The server only counts them, so nothing proves that a game data query asks for the address it was given. No test can look at the time between a request going out and its answer coming back. A handler that fires early, or a version saved too soon, would go unnoticed. A request that never answers also slips past the wait and only fails somewhere later. Make the network tests check what is asked, that nothing happens before the answer, and that a missing answer fails where it is awaited.

The network tests rest on two small pieces: a server that answers with whatever Reply holds, and FramesUntil, which steps frames until a condition is true. Between them they show that an answer eventually arrives and what it says. They say almost nothing about the request, and nothing about the time before the answer, and that is where a mistake in asynchronous code tends to hide.

The first gap is in what the server remembers. On each request it increments Requests and forgets the rest. In the game data test the handler ends up with the text of level 3 whatever path is asked, because every path gets the same reply. If the query drops the "data" part of its URL, the test still passes. Keeping the path of each request closes this: for a query to server.Url + "data" the record should be the single entry "/data". A bare count of 1 cannot tell that from "/".

I record only the absolute path, not the method or the query string. The path is what the test passes in, so it is fair to demand it back. Whether the client adds parameters of its own is something I would have to check elsewhere, and pinning it down here would turn an assumption into a requirement. Requests stays available under the same name, now derived from the recorded paths, so the count check in the version test keeps its meaning.

The second gap is timing. The server answers as soon as it has a request, so a test has no moment at which the request is known to be out and the answer is known not to be back. I want the server to be able to hold its answers until the test lets them go. A delay inside the server is the obvious alternative, but then the test would guess at durations, and a slow machine could turn a correct program into a failure. With an explicit gate the test first waits until the request is recorded, then looks, then releases.

For that order to work the path has to be recorded before the thread waits at the gate. Otherwise a test waiting for the count to reach 1 would wait for an answer it is itself holding back. There is one server thread, so a held request also keeps any later one from being taken up, and the record stops at the held one. That is enough for these tests, which have one request out at a time, and I note it beside the method instead of building a thread per request.

Holding answers makes the read of Reply matter more. At present Serve reads the field twice, once for the body and once for the status. If the test changes it from null to "1" between those reads, the client gets the body "error" with status 200, which is neither a failure nor the new reply. The current tests change Reply after the previous answer has arrived, so I do not expect them to hit this. Reading it once, after the gate, gives null the pair "error" and 500, and gives "1" the pair "1" and 200, with no mixture possible.

Disposal needs care too. If an assertion fails while an answer is held, the using declaration disposes the server with its thread still waiting at the gate. Closing the listener alone would leave that thread blocked, so Dispose has to open the gate as well. The released thread then probably finds its response unusable and gets an exception. An unhandled exception on a background thread can take down the whole test process, so sending the answer is guarded. The loop condition then ends the thread, because the listener no longer listens. If only a client has gone away, the server carries on with the next request.

The third gap is in FramesUntil. After 1000 frames it simply returns, and its comment relies on the next assertion to fail. In the last step of the version test that next line reads answers[3]. If the fourth answer never comes, the list holds three entries and the test ends with an index out of range, which says nothing about a missing answer. Asserting the condition after the loop makes the same situation fail with a message about the wait. When the answer does come, the loop leaves as before and the assertion holds.

The opposite wait is needed as well: a stretch of frames in which something must not happen. A single check straight after the request is recorded would be weak, since an early callback may need a frame or two to surface. I let 20 frames pass with the same 5 ms sleep and check the condition after each one. That is about a tenth of a second, which should stay well below any timeout a client might apply.

With these in place the game data test can ask for more. The first query must leave exactly "/data" in the record. The failing query moves to "missing", so its path cannot be confused with the first one, and I check only that "/missing" is among the paths. A third query with a working reply then shows that an empty answer after a 500 is not sticky: the handler has to receive the level 4 text, not the empty string and not the earlier level 3.

The held query becomes a case of its own, run once with a text and once with null. For the text, the handler list must be empty while the answer is held and contain just that text after release. For null, the same holds with one empty string at the end. The failing variant matters, because an implementation that reports "" at once and corrects itself later would satisfy the present test if its first answer happened to be the one under check. A further stretch of quiet frames pins down that the handler runs only once.

The version switch has the same blind spot plus a saved value. Its second call is meant to ask the server and then cache "2" under the app version. Today the preference is read only after all three answers are in, so a value written early looks the same as one written on time. Holding the second answer lets me check that the answers still number one and that the saved string is not "2" yet. I keep this inside the existing test, because a separate one would leave a cached version behind, and whether the base class clears preferences between tests is something I would still have to check.

The last step of that test also deserves a check that the server is really asked. The answer "0" after the cache is cleared would look identical if the call gave up without a request. After the third call the count is 2, so more than 2 is the right demand. I avoid insisting on exactly 3, since a client that tries again after a 500 would not be wrong by anything these tests state.

One assumption carries all of this: the calls must not block the thread that steps frames. If either call waited synchronously, holding the answer would stall the test before it reached the release. The existing use of FramesUntil after each call, and its own description of giving the request wall-clock time, suggest that both are asynchronous, but I would confirm that on the first run. The opening comment of the file also describes this machinery, so it has to mention the recorded paths and the held answers.

@@ -3,8 +3,10 @@
  * sent as a key and text pair, and exposes flags for videos, interstitials, payment and banners.
  * Tests call SDKManager, U8SDKInterface, the Google ads adapter and HttpPost, then check the
  * recorded keys, the callbacks fired and saved prefs; replies from the channel side are fed in
- * through UnitySendMessage. Network calls go to a LoopbackServer on a free local port, and
- * FramesUntil steps frames with short sleeps until the answer arrives.
+ * through UnitySendMessage. Network calls go to a LoopbackServer on a free local port, which
+ * records the paths asked for and can hold its answers back. FramesUntil steps frames with short
+ * sleeps until the answer arrives and fails the test if it never does; FramesWithout checks that
+ * nothing happens while an answer is held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
         static void FramesUntil(Func<bool> done)
         {
             // Runs at most 1000 frames with a 5 ms sleep each, so a request that never answers
-            // ends the loop after about five seconds and the following assertion fails.
+            // fails the test here after about five seconds.
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Engine.Frame();
                 Thread.Sleep(5);
             }
+            Assert.True(done(), "Still waiting after 1000 frames");
+        }
+
+        /// Twenty frames, with the same sleeps, in none of which the given thing may happen.
+        static void FramesWithout(Func<bool> happened)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Engine.Frame();
+                Assert.False(happened(), "Happened too early or once too often, in frame " + i);
+                Thread.Sleep(5);
+            }
         }
 
         /// A plain server on 127.0.0.1 answering every GET with the reply of the moment (null: a 500).
@@ -46,12 +60,23 @@
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Reply is set by the test and read by the server thread on each request; Requests is
-            /// changed on the server thread with Interlocked.
+            /// Reply is set by the test and read by the server thread once per request, when the
+            /// answer goes out; paths is filled on the server thread and only used under its lock.
             /// </summary>
             public string Reply = "1";
-            public int Requests;
+            readonly List<string> paths = new List<string>();
+            readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
             public readonly string Url;
+
+            /// The paths asked for so far, in order; a request is listed before it is answered.
+            public List<string> Paths { get { lock (paths) return new List<string>(paths); } }
+
+            public int Requests => Paths.Count;
+
+            /// Keeps the next request unanswered, and any behind it waiting, until Release.
+            public void Hold() => gate.Reset();
+
+            public void Release() => gate.Set();
 
             public LoopbackServer()
             {
@@ -77,17 +102,29 @@
                     // thread.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    Interlocked.Increment(ref Requests);
+                    lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+                    gate.Wait();
                     // A null Reply sends the body "error" with status 500; any other reply is sent
-                    // with status 200.
-                    byte[] body = Encoding.UTF8.GetBytes(Reply ?? "error");
-                    context.Response.StatusCode = Reply == null ? 500 : 200;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // with status 200. It is read once, so body and status belong together.
+                    string reply = Reply;
+                    byte[] body = Encoding.UTF8.GetBytes(reply ?? "error");
+                    try
+                    {
+                        context.Response.StatusCode = reply == null ? 500 : 200;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    // The client is gone or the listener closed; the loop condition decides.
+                    catch (Exception) { }
                 }
             }
 
-            public void Dispose() => listener.Close();
+            public void Dispose()
+            {
+                listener.Close();
+                // A thread still holding an answer is let go, so that it can end.
+                gate.Set();
+            }
         }
 
         [Fact]
@@ -217,12 +254,41 @@
             SDKManager.Instance.QueryGameData(server.Url + "data");
             FramesUntil(() => data != null);
             Assert.Equal("{\"level\":3}", data);
+            Assert.Equal(new[] { "/data" }, server.Paths);
 
             data = null;
             server.Reply = null;
+            SDKManager.Instance.QueryGameData(server.Url + "missing");
+            FramesUntil(() => data != null);
+            Assert.Equal("", data);
+            Assert.Contains("/missing", server.Paths);
+
+            // A failed query does not spoil the next one.
+            data = null;
+            server.Reply = "{\"level\":4}";
             SDKManager.Instance.QueryGameData(server.Url + "data");
             FramesUntil(() => data != null);
-            Assert.Equal("", data);
+            Assert.Equal("{\"level\":4}", data);
+        }
+
+        [Theory]
+        [InlineData("{\"level\":3}", "{\"level\":3}")]
+        [InlineData(null, "")]
+        public void GameDataQueryRunsItsHandlerOnceAndOnlyAfterTheAnswer(string reply, string expected)
+        {
+            using var server = new LoopbackServer { Reply = reply };
+            var answers = new List<string>();
+            U8SDKInterface.Instance.OnResourceResult = msg => answers.Add(msg);
+            // The request has reached the server, but its answer is held: the handler must wait.
+            server.Hold();
+            SDKManager.Instance.QueryGameData(server.Url + "data");
+            FramesUntil(() => server.Requests == 1);
+            FramesWithout(() => answers.Count > 0);
+
+            server.Release();
+            FramesUntil(() => answers.Count > 0);
+            FramesWithout(() => answers.Count > 1);
+            Assert.Equal(new[] { expected }, answers);
         }
 
         [Fact]
@@ -332,10 +398,16 @@
             HttpPost.GetVersionSwitch(answers.Add);
             FramesUntil(() => answers.Count == 1);
             server.Reply = "2";
+            server.Hold();
             // The first answer, 0, does not stop the second call from asking the server. Its
             // answer, 2, is cached under the app version, so the third call answers 2 from the
             // cache at once and the server sees only two requests.
             HttpPost.GetVersionSwitch(answers.Add);
+            FramesUntil(() => server.Requests == 2);
+            // While the server holds the 2 back, it is neither answered nor cached.
+            FramesWithout(() => answers.Count > 1);
+            Assert.NotEqual("2", PlayerPrefs.GetString(Application.version));
+            server.Release();
             FramesUntil(() => answers.Count == 2);
             server.Reply = "1";
             HttpPost.GetVersionSwitch(answers.Add);
@@ -349,6 +421,8 @@
             HttpPost.GetVersionSwitch(answers.Add);
             FramesUntil(() => answers.Count == 4);
             Assert.Equal("0", answers[3]);
+            // The 0 comes from a request that failed, not from leaving the server unasked.
+            Assert.True(server.Requests > 2);
         }
     }
 }
